The remote field stub answers one Real at a time. A client that wants values at many points with the same two ints has to write its own loop, and if the connection fails partway it must keep track itself of which answers it already has or pay for them again. Let a client ask for a whole series in one request, keep every answer received before a failure, and resume without repeating answered points. It should learn how many points were answered, and arrays of different lengths should be refused before anything is sent. Single evaluations stay as they are.

The stub's job today is one Real and two ints out, one Data back. Whichever way useNewInvoke sends it, a request covers a single point. That suits a single lookup, but sampling a field along a line means many requests that differ only in the Real, and the stub offers nothing for that case.

The awkward part is failure, not the loop itself. Each point is its own network exchange, so any of them can throw a RemoteException while the earlier ones have succeeded. A method that returned a fresh array would lose everything on such a throw, because the caller never receives the return value. So I want the answers to live in an array that the caller owns. The new method, evaluateMissing, takes the Reals, the two ints and a results array, and stores each answer at the index of its point as soon as it arrives.

That array can also carry the progress. An empty slot means the point still has to be asked, and a filled slot is skipped without a remote call. Resuming is then the same call with the same arrays, with no start index for the caller to work out. It also lets a client fill in a few points it already knows. The return value counts the points answered during this call, so a client can tell a full run from one that only closed a gap.

I considered sending the whole series in one exchange, which would save round trips. Here the method object with its hash, or the position in the operations table on the other path, names an operation that takes one Real and two ints, so a batched request would need a new remote operation and a matching server. That is a protocol change, and I leave it alone. The series goes through the existing evaluate for every point, which means both paths are covered and the exceptions are the ones evaluate already raises. The saving is in repeated work after a failure, not in traffic on a clean run.

Take three points, 0.5, 1.5 and 2.5, with both ints 0 and a connection that drops on the second. With a hand-written loop that collects answers in a local list and lets the exception escape, the first answer is gone and a retry makes three requests. With evaluateMissing, the exception still reaches the caller, but results holds the first answer and two nulls. The second call skips index 0, makes two requests and returns 2. A third call with the full array makes none and returns 0.

Lengths need a check. With three points and a two-slot array, the loop would answer two points and then fail on the third index, after two wasted exchanges. I compare the lengths first and throw an IllegalArgumentException reading "results has 2 slots for 3 points", before anything is sent. Two empty arrays pass and return 0.

Null needs care because it doubles as the mark for a missing answer. On the invoke path, a null object passes through the cast to Data and comes back as null. A series counts that as answered, yet the slot stays empty, so a later call asks for that point again. I accept this and say so in the comments, since the alternative is a second array of flags for what is probably a rare answer. A null Real inside the series is handed to evaluate just as a direct caller could hand it over. On the call object path, done runs in the finally block once reading has been attempted, so an answered point has released its call before the next one begins.

Tests should pin down the order of answers, the skipping of filled slots, the array's contents after a failure in the middle, the count on the resumed call, and that a length mismatch sends nothing. Comparing a series with single evaluate calls at the same points would cover the plain case, ideally with useNewInvoke both on and off if the test setup can arrange that.

@@ -3,6 +3,9 @@
  * flag picks one of two wire paths. One path makes a single invoke with a method object and a
  * hash. The other path uses a call object: it marshals the arguments by hand, invokes, reads the
  * result and then releases the call.
+ *
+ * A series of Reals can be evaluated with the same two ints. Each point is still a remote call of
+ * its own, and a series that was cut short by a failure can be resumed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,43 @@
 	public sealed partial class RemoteClientFieldImpl_Stub : java.rmi.server.RemoteStub, Thing, Data, java.rmi.Remote, Function, Field, RemoteThing, RemoteData, RemoteField, RemoteClusterData, RemoteClientData, RemoteClientField
 	{
 		#region Methods
+
+		/*
+		 * Evaluates the remote field at each Real in rs, with the same two ints for all of them, and
+		 * stores each answer in results at the index of its point. A slot that already holds a Data
+		 * is left alone and costs no remote call.
+		 *
+		 * When a call fails, the exception goes to the caller and the answers stored so far stay in
+		 * results. Calling again with the same arrays then resumes at the point that failed.
+		 *
+		 * Returns the number of points answered by this call. A null answer is counted too, but its
+		 * slot stays empty, so a later call asks for that point again.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.rmi.RemoteException",
+			"visad.VisADException"
+		})]
+		public int evaluateMissing(Real[] rs, int i1, int i2, Data[] results)
+		{
+			// Checked before the first remote call, so that a mismatch costs no round trip.
+			if (results.Length != rs.Length)
+			{
+				throw new java.lang.IllegalArgumentException("results has " + results.Length + " slots for " + rs.Length + " points");
+			}
+			int answered = 0;
+			for (int i = 0; i < rs.Length; i++)
+			{
+				if (results[i] != null)
+				{
+					continue;
+				}
+				// Stored at once, so that a failure at a later point cannot lose this answer.
+				results[i] = evaluate(rs[i], i1, i2);
+				answered++;
+			}
+			return answered;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
@@ -37,6 +77,7 @@
 						(object)new java.lang.Integer(i1),
 						(object)new java.lang.Integer(i2)
 					}, 132827745363233793L);
+					// A null answer comes back as null, and a series then leaves its slot empty.
 					return (Data)obj;
 				}
 				// Here the operation is chosen by its position, 48, in the operations table,
@@ -74,7 +115,8 @@
 				}
 				finally
 				{
-					// The call is released here whether or not reading the result succeeded.
+					// The call is released here whether or not reading the result succeeded. In a
+					// series, an answered point has thus let go of its call before the next begins.
 					this.@ref.done(remoteCall);
 				}
 				return result;
